The spinner animates whenever it is on screen, and the only way to stop it is to hide it. A host that wants to show work as paused or finished has to let the picture disappear or let it turn forever. Let the host stop and restart the animation while the control stays visible, from code and from the designer. It should also be able to choose whether a stopped spinner holds the frame it has reached or returns to the first one. Screens that set nothing must keep spinning exactly as they do today.

The whole decision about motion sits in one assignment today: UpdateTimerRunState sets _animationTimer.Enabled to base.Visible. The comment at the top says the same, that the timer runs only while the control is visible. Visible and moving are therefore a single state, and a host has no means of asking for one without the other.

The tick handler follows the same rule. When base.Visible is true it moves _currentAnimationFrame on by one, wraps it with the length of _images, and puts the new picture in pbImageHolder. It looks at nothing besides visibility, so even if something else switched the timer off, the next visibility change would switch it on again for any visible control.

The one existing setting that touches the animation is the speed, whose default is 50 milliseconds. It is tempting to let some special speed mean "stopped", but a WinForms timer interval has to be greater than zero, so zero is not available, and a very large interval only makes a slow spinner. Overloading the speed would also lose the value the host wants back on restart. A separate on/off setting is the honest model.

I call that setting Spinning, a bool that starts out true and carries the same designer attributes as the speed does. A property suits this control better than a pair of start and stop methods: it can be set in the designer, it can be read back, and it combines plainly with visibility. The default of true is what keeps existing screens the same, since a host that never touches it gets a condition that reduces to base.Visible alone.

The combination itself belongs in one place. Both UpdateTimerRunState and the tick handler need to ask "visible and spinning", and if each spelled it out they could drift apart. I give the question a small private property, ShouldAnimate, and have both use it. With that, a widget that is stopped, hidden and shown again stays stopped, because the visibility change recomputes the timer from both facts and not from visibility alone.

The tick handler needs the check as well as the timer. Normally switching the timer off is enough, but a tick already under way in the message queue could conceivably still arrive after the host has stopped the spinner. With the combined test such a tick takes the else branch, which the header comment describes as turning the timer off, and the still picture does not jump by one.

Next comes what a stopped spinner should look like. Holding the current frame is the natural meaning of a pause, and it is the least surprising default. For a finished state, though, a picture frozen at an arbitrary angle looks accidental, and two spinners stopped at different moments would rest differently. So there is a second bool, RewindOnStop, off by default, which sends a stopped spinner back to the first frame. I considered letting the host pick any frame number, but that would expose the size and order of the picture array to callers for little gain.

The order in which the two settings are assigned should not matter. If RewindOnStop only counted at the moment Spinning goes false, then stopping first and asking for the rewind second would leave the picture where it was, with the property claiming otherwise. Both setters therefore go through ApplyRestingFrame, which does something only when the spinner is stopped and the rewind is wanted. Turning RewindOnStop off again while stopped has no frame to go back to, so the first frame simply stays.

Moving to a frame now happens in three situations: construction, a tick and a rewind. Each must keep the index and the picture together, because an index left at 7 beside a picture of frame 0 would make the animation leap on restart. ShowFrame sets both, and the constructor and the tick use it as well. For the constructor nothing changes in effect: _currentAnimationFrame has no initializer and so is 0, and the picture shown is still _images[0].

A worked case makes the difference clear. Take a visible spinner at index 4 with the default speed of 50. Today the following ticks show 5, then 6, and so on, whatever the host would like. With Spinning set to false the timer goes off, and the index and picture both remain at 4. When Spinning goes back to true the first tick shows 5, so the motion resumes where it paused. With RewindOnStop set as well, stopping shows index 0 at once, and the first tick after a restart shows 1.

The wrap is the other value worth following. At index 11 with twelve frames, (11 + 1) % 12 gives 0, both under the present handler and through ShowFrame, so an uninterrupted spin runs through the same sequence as before. Stopping at 11 without the rewind and then restarting also gives 0 on the first tick, which is simply the next frame in the cycle.

Assigning Spinning the value it already has should do nothing, and the setter compares first for that reason. Otherwise a host that refreshes its state often would run the stop and start logic each time for no purpose. Setting Spinning to false before the control loads works too: the field is remembered, and when loading recomputes the timer the result is off. Both properties touch the timer or the picture box, so they belong on the UI thread like any other control property; I see no reason to add marshalling for them.

The header comment needs to move with the behaviour. It states flatly that the timer runs only while the control is visible, and lists loading and visibility as the things that switch it. Left alone it would be misleading about the very point a reader consults it for, so it should name Spinning as the second condition and say what a stopped spinner shows.

A test should pin down the default first: a new widget reports Spinning as true and RewindOnStop as false, and advances on a tick while visible. It should then stop a visible widget and check that the picture holds, hide and show it and check that it still holds, and restart it to see the next frame follow. The rewind deserves both assignment orders, each ending on the first picture. Since the frame index is private, such tests would probably have to look at the image in the child picture box.

@@ -1,8 +1,9 @@
 /*
  * Animates a 32-by-32 spinner by cycling twelve bitmaps in a picture box on a WinForms timer,
- * which ticks every SpinSpeed milliseconds. The timer runs only while the control is visible:
- * loading and visibility changes switch it on or off, and a tick that finds the control hidden
- * turns it off.
+ * which ticks every SpinSpeed milliseconds. The timer runs only while the control is visible
+ * and Spinning is on: loading, visibility changes and changes to Spinning switch it on or off,
+ * and a tick that finds the control hidden or stopped turns it off. A stopped spinner stays on
+ * its current frame, or goes back to the first one if RewindOnStop is set.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,59 @@
 
 	private int _currentAnimationFrame;
 
+	private bool _spinning = true;
+
+	private bool _rewindOnStop;
+
 	private IContainer components;
 
 	private PictureBox pbImageHolder;
 
 	private Timer _animationTimer;
+
+	/// <summary>
+	/// Whether the spinner animates while it is visible. Turning this off leaves the control on
+	/// screen with a still frame.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Behavior")]
+	[Description("Whether the spinner animates while it is visible.")]
+	public bool Spinning
+	{
+		get
+		{
+			return _spinning;
+		}
+		set
+		{
+			if (_spinning != value)
+			{
+				_spinning = value;
+				ApplyRestingFrame();
+				UpdateTimerRunState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a stopped spinner shows the first frame instead of the one it had reached. Setting
+	/// this while the spinner is already stopped takes effect at once.
+	/// </summary>
+	[DefaultValue(false)]
+	[Category("Behavior")]
+	[Description("Whether the spinner returns to its first frame when it is stopped.")]
+	public bool RewindOnStop
+	{
+		get
+		{
+			return _rewindOnStop;
+		}
+		set
+		{
+			_rewindOnStop = value;
+			ApplyRestingFrame();
+		}
+	}
 
 	[DefaultValue(50)]
 	[Category("Appearance")]
@@ -59,7 +108,7 @@
 	public SpinnyWidget()
 	{
 		InitializeComponent();
-		pbImageHolder.Image = _images[_currentAnimationFrame];
+		ShowFrame(0);
 	}
 
 	protected override void OnLoad(EventArgs e)
@@ -76,24 +125,46 @@
 
 	private void UpdateTimerRunState()
 	{
-		_animationTimer.Enabled = base.Visible;
+		_animationTimer.Enabled = ShouldAnimate;
 	}
 
 	private void animationTimer_Tick(object sender, EventArgs e)
 	{
 		ErrorReporterWithUI.Do(delegate
 		{
-			if (base.Visible)
+			if (ShouldAnimate)
 			{
 				// The index wraps: after frame 11 comes frame 0.
-				_currentAnimationFrame = (_currentAnimationFrame + 1) % _images.Length;
-				pbImageHolder.Image = _images[_currentAnimationFrame];
+				ShowFrame((_currentAnimationFrame + 1) % _images.Length);
 			}
 			else
 			{
 				UpdateTimerRunState();
 			}
 		});
+	}
+
+	private bool ShouldAnimate
+	{
+		get
+		{
+			return base.Visible && _spinning;
+		}
+	}
+
+	private void ShowFrame(int frame)
+	{
+		// Index and picture move together, so a restart continues from the frame on screen.
+		_currentAnimationFrame = frame;
+		pbImageHolder.Image = _images[frame];
+	}
+
+	private void ApplyRestingFrame()
+	{
+		if (!_spinning && _rewindOnStop)
+		{
+			ShowFrame(0);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
